Opening an analyst plugin's settings can destroy stored configuration. If a channel's saved settings cannot be read, the plugin's general settings are not read either. A plugin that then returns nothing causes both stored entries to be deleted, including the general one in the common config. A failure while saving can also leave the channel part updated and the general part old.

Read each part independently and log each failure. Keep an unreadable part unless the plugin supplies a replacement, and save both parts or neither. A plugin returning nothing for a readable part must still clear it.

The settings button's click handler works with two stored blobs per plugin: one in _chDef.AnalystsSettings for the channel and one in _cmnConf.PluginSettings for the plugin in general. Both lookups and both Deserialize calls sit in a single try block, channel first. When the channel blob fails, control jumps to the catch, the error is logged with deserializeErr, and the general blob is never looked at. Both fields of pluginSettings are then still null.

That alone would only be an inconvenience, but the saving half treats null as an instruction. If the plugin's result has a null channelSpecificSettings, the handler removes the channel key, and a null generalSettings removes the key from _cmnConf.PluginSettings. So a null that only means "this could not be read" is later taken to mean "the user cleared this". The handler has no memory of the difference by the time it saves.

The general part is the more painful loss. It lives in the common config, not in the channel, so one damaged channel entry can wipe settings that probably serve every other channel using the same plugin. The general blob may be perfectly healthy at that moment; it is lost only because it comes second in the same try block.

Take a channel blob that Deserialize rejects, a healthy general blob, and a plugin that hands back exactly what it receives, as one probably does when its dialog is cancelled. Under the present lines the plugin gets null and null, returns null and null, and both Remove calls run, so both keys disappear. Under the new lines the channel read reports false and the general read reports true. The plugin gets null and the real general object, the channel blob stays where it is, and the general object is serialized and stored again.

The second weakness is in saving. The present code serializes the channel part, stores it, and only afterwards serializes the general part. Suppose the plugin returns a new channel object that serializes well and a general object that does not. Today the channel entry already holds the new bytes when the exception arrives, while the general entry holds the old ones, and the existing comment admits as much. With the new order the exception arrives before anything is stored, so both entries keep their old bytes.

I split the reading into a small helper, TryReadPluginSettings, which takes the raw bytes and handles its own failure. It returns true for a null blob, because the placeholders put in for a newly attached plugin are null and are a perfectly valid "no settings yet". Only bytes that are present and fail to deserialize give false. Its out argument is set to null at the start, so a failed read still hands the plugin null, as it does now.

The two return values, isChannelPartReadable and isGeneralPartReadable, carry the missing information to the saving step. There a non-null part is always stored, while a null part removes its key only if that part was readable. That keeps the existing contract for plugins: returning null for a readable part still clears it. It also lets a plugin overwrite an unreadable entry simply by returning fresh settings.

A simpler option would be to refuse to open the plugin when either blob is unreadable. I reject it because it would lock the user out of the one place where replacement settings can be entered, and the present code deliberately carries on after a read error. Another option is to skip the saving step altogether after a read error, but then valid new settings from the plugin would be thrown away without explanation.

I also considered a rollback: store as today and put the old channel bytes back if the general part fails. That needs to remember whether the key existed, whether it held null, and to restore it from a catch block. Serializing both parts into local arrays first gives the same guarantee with less state, since what remains afterwards is only dictionary assignments and removals.

The helpers take and return byte arrays and leave the two dictionaries to the handler. Their declared types are not something I want to guess at in a signature, and the TryGetValue calls already show that the values are byte arrays. For storing I use the indexer in place of the ContainsKey and Add pair. I take both to be ordinary dictionaries, where assigning through the indexer adds a missing key, and that is worth a quick check against their declarations.

The blobs themselves keep their format: the same BinaryFormatter writes them from the same objects, so saved configurations stay compatible in both directions. The error texts are also the same strings that the handler already uses. One visible difference is in the log: if both blobs are unreadable there are now two entries with deserializeErr, where today the first failure hides the second.

An unreadable channel blob can now outlive a visit to the plugin's settings, so there must be a way to get rid of it. The clear button already provides one, because after confirmation it removes the channel key without ever reading the bytes. I only say so in its comment. An unreadable general blob has no such button, and it goes away when the plugin returns new general settings, which seems right for something shared.

Several comments need to follow the behaviour. The header says the handler writes back whatever the plugin returns, which is no longer the whole story. The flow summary should say that both parts are serialized before either is stored, and the note above the saving step must stop describing the half-updated outcome. The rest of the program is unaffected: ChannelsConfigEditor drives this editor through Initialize and the changed-stream warning methods, and none of those change.

A test should use a fake plugin that returns its input and pin four cases. A damaged channel blob beside a healthy general one must leave the channel bytes identical and deliver the general object to the plugin. The mirrored case must hold for a damaged general blob. A plugin returning null for two readable parts must still remove both keys, including a null placeholder. Finally, a general object that cannot be serialized must leave both entries exactly as they were, even when the channel part is new and valid.

@@ -4,7 +4,9 @@
  * settings button reads the plugin's binary-serialized settings from the channel
  * (_chDef.AnalystsSettings) and the common config (_cmnConf.PluginSettings), and hands them to the
  * plugin with a SettingsHost and a frame distributor. It then writes whatever the plugin returns
- * back into those two dictionaries. Initialize stores the common config and server info that these
+ * back into those two dictionaries, both parts or neither; a stored part that could not be read is
+ * kept unless the plugin returns a replacement for it.
+ * Initialize stores the common config and server info that these
  * handlers and the visibility check rely on. The remaining methods decide whether the
  * changed-stream warning is due and handle the tooltip button that dismisses it.
  */
@@ -164,7 +166,7 @@
 
                 // Flow: deserialize the stored channel and general settings, choose the stream,
                 // build the host and distributor, let the plugin edit the settings, then serialize
-                // the result back.
+                // both parts of the result and only after that store them.
                 settingsButton.Click += (sender, evargs) =>
                 {
                     if (_chDef == null) return;
@@ -177,33 +179,17 @@
                     pluginSettings.channelSpecificSettings = null;
                     pluginSettings.generalSettings = null;
 
-                    var formatter = new BinaryFormatter();
-
-                    // Null blobs (the placeholders added by the Checked handler) are skipped. If
-                    // either Deserialize throws, the error is logged with deserializeErr and
-                    // editing continues with whatever was read before the failure; for example,
-                    // channel settings loaded and general settings still null.
-                    try
-                    {
-                        byte[] chanSettingsMData;
-                        if (_chDef.AnalystsSettings.TryGetValue(anPluinDef.PluginType.GUID, out chanSettingsMData) && chanSettingsMData != null)
-                        {
-                            var ms = new System.IO.MemoryStream(chanSettingsMData);
-                            pluginSettings.channelSpecificSettings = formatter.Deserialize(ms);
-                        }
-
-                        // Reuses the same out variable, this time for the plugin's general
-                        // settings in the common config.
-                        if (_cmnConf.PluginSettings.TryGetValue(anPluinDef.PluginType.GUID, out chanSettingsMData) && chanSettingsMData != null)
-                        {
-                            var ms = new System.IO.MemoryStream(chanSettingsMData);
-                            pluginSettings.generalSettings = formatter.Deserialize(ms);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        e.LogException(deserializeErr);
-                    }
+                    // The two parts are read independently, so an unreadable channel blob does not
+                    // hide the general settings from the plugin. An unreadable part is logged with
+                    // deserializeErr and passed to the plugin as null; the flags remember it, so
+                    // that this null is not mistaken for cleared settings when saving.
+                    byte[] channelData;
+                    _chDef.AnalystsSettings.TryGetValue(anPluinDef.PluginType.GUID, out channelData);
+                    var isChannelPartReadable = TryReadPluginSettings(channelData, deserializeErr, out pluginSettings.channelSpecificSettings);
+
+                    byte[] generalData;
+                    _cmnConf.PluginSettings.TryGetValue(anPluinDef.PluginType.GUID, out generalData);
+                    var isGeneralPartReadable = TryReadPluginSettings(generalData, deserializeErr, out pluginSettings.generalSettings);
 
 
                     // Alt is chosen only when UseAlternativeStream is true and AnalyseStreamType
@@ -273,44 +259,30 @@
                             pSettings = an.SetSettings(_chDef.Id, settingsHost, pluginSettings, frameProccessingSvc);
                         }
 
-                        // A non-null result is serialized and stored (replacing or adding the
-                        // key); a null result removes the key, so a plugin returning null clears
-                        // that part. A failure is logged with serializeErr and can leave the
-                        // channel part updated while the general part is not.
+                        // Both parts are serialized before either is stored, so a failure (logged
+                        // with serializeErr) leaves both dictionaries as they were. A non-null
+                        // part replaces or adds the key. A null part removes the key, so a plugin
+                        // returning null clears that part, except when the stored blob could not
+                        // be read: then the plugin never saw it, and the blob is kept.
                         try
                         {
-                            if (pSettings.channelSpecificSettings != null)
+                            var newChannelData = SerializePluginSettings(pSettings.channelSpecificSettings);
+                            var newGeneralData = SerializePluginSettings(pSettings.generalSettings);
+
+                            if (newChannelData != null)
                             {
-                                var stream = new System.IO.MemoryStream();
-                                formatter.Serialize(stream, pSettings.channelSpecificSettings);
-                                if (_chDef.AnalystsSettings.ContainsKey(anPluinDef.PluginType.GUID))
-                                {
-                                    _chDef.AnalystsSettings[anPluinDef.PluginType.GUID] = stream.ToArray();
-                                }
-                                else
-                                {
-                                    _chDef.AnalystsSettings.Add(anPluinDef.PluginType.GUID, stream.ToArray());
-                                }
+                                _chDef.AnalystsSettings[anPluinDef.PluginType.GUID] = newChannelData;
                             }
-                            else
+                            else if (isChannelPartReadable)
                             {
                                 _chDef.AnalystsSettings.Remove(anPluinDef.PluginType.GUID);
                             }
 
-                            if (pSettings.generalSettings != null)
+                            if (newGeneralData != null)
                             {
-                                var stream = new System.IO.MemoryStream();
-                                formatter.Serialize(stream, pSettings.generalSettings);
-                                if (_cmnConf.PluginSettings.ContainsKey(anPluinDef.PluginType.GUID))
-                                {
-                                    _cmnConf.PluginSettings[anPluinDef.PluginType.GUID] = stream.ToArray();
-                                }
-                                else
-                                {
-                                    _cmnConf.PluginSettings.Add(anPluinDef.PluginType.GUID, stream.ToArray());
-                                }
+                                _cmnConf.PluginSettings[anPluinDef.PluginType.GUID] = newGeneralData;
                             }
-                            else
+                            else if (isGeneralPartReadable)
                             {
                                 _cmnConf.PluginSettings.Remove(anPluinDef.PluginType.GUID);
                             }
@@ -368,7 +340,8 @@
             clearSettingsButton.SetBinding(Button.VisibilityProperty, bind);
 
             // After confirmation (ShowDialog returns true), removes only the channel-specific
-            // blob. The general settings in _cmnConf.PluginSettings and the checkbox's attachment
+            // blob, even one that can no longer be read.
+            // The general settings in _cmnConf.PluginSettings and the checkbox's attachment
             // stay as they are. A false or null dialog result changes nothing.
             clearSettingsButton.Click += (sender, evargs) =>
             {
@@ -396,6 +369,45 @@
             };
 
             return clearSettingsButton;
+        }
+
+        /// <summary>
+        /// Deserializes one stored part of the plugin settings. A null blob is readable and gives
+        /// null settings; false means that a blob is stored but could not be deserialized.
+        /// </summary>
+        private static bool TryReadPluginSettings(byte[] data, string deserializeErr, out object settings)
+        {
+            settings = null;
+            if (data == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                settings = new BinaryFormatter().Deserialize(new System.IO.MemoryStream(data));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException(deserializeErr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes one part of the plugin settings; null settings give a null blob.
+        /// </summary>
+        private static byte[] SerializePluginSettings(object settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            var stream = new System.IO.MemoryStream();
+            new BinaryFormatter().Serialize(stream, settings);
+            return stream.ToArray();
         }
 
         private void UpdateTextBindings()
